Several control tests string independent scenarios together in one method. When an early assertion fails, the later scenarios never run. The button checks use running totals, so one extra activation also upsets the expectations that follow. The fan and cross joysticks are only ever dragged to the downward direction, so a fault in up, left or right would pass unnoticed.

Make each button, list, page and joystick behaviour pass or fail on its own from a freshly launched scene. Cover all four directions for the fan and the cross. Keep every existing check.

The weakness is in how the scenarios are chained. The button test launches one scene and then goes through four unrelated behaviours: firing on release, repeating while held, ignoring a press that is too short, and coming back to rest when the pointer is released outside. An xUnit fact stops at its first failed assertion, so a fault in the first behaviour hides the state of the other three.

The counts make this worse. `fired()` is the total of matching log entries, so the expectations climb from 1 to `1 + 5` and then stay at 6. Whoever reads the last assertion has to replay the whole method to see that 6 means nothing happened in this step. That is a poor way to state that a button did not fire.

Suppose the initial click wrongly activates twice. Under the present lines `fired()` gives 2 where 1 is expected, and the method ends there with nothing learned about holding or short presses. If I merely corrected that first number, the hold step would still give 7 against `1 + 5`. Under the new lines only the release fact fails: the hold fact launches its own scene, counts its own activations and still expects 5.

So I want one fact per button behaviour, each with a count that starts at zero. A small helper, `FireCounter`, takes the number of matching entries when it is called and returns a function giving the difference since then. `Harness.Launch` probably clears the logs, but these lines do not establish it, and now several facts launch the same scene. Counting from a baseline makes the activation counts right either way.

An expected count of zero is only worth something if the counter can move. The short press and the outside release both expect 0, and that would also hold if the log text changed. The release and hold facts use the same counter and expect 1 and 5, so a changed text shows up there. I consider that pairing enough and keep the zero checks simple.

Settings need care, because the old steps inherited them. The short press ran with `activateWhenUp` false and `activateInterval` at 0.25, left over from the hold step. I set both explicitly in its own fact, along with the 0.5 `checkClickTime`, so the same configuration is tested. The outside release likewise inherited the interval, so I carry that over and keep its explicit `checkClickTime` of 0 and `activateWhenUp` of true.

The list test has the same shape on a smaller scale. After the button-driven insert and remove, it goes on to a list whose content holds a child with a foreign name. That scenario needs a list and an item at index 0 and does not rely on the earlier clicks, so it gets its own launch. Both error checks stay, one in each fact, and an error now points at the scenario that raised it.

The page test ends with a second page control that is given page 2 before the total has been measured. It builds its own instance, so nothing ties it to the swipe before it. With its own launch it also no longer shares the scene with a control that has already been swiped, which is closer to what its comment describes. The swipe fact keeps its assertion on the normalized position as its last check.

The joystick test has a real gap besides the chaining. The fan is dragged by (10, -40) and by (-40, -40), and both expect (0, -1); the cross is dragged by (10, -40) and expects (0, -1) as well. The comment says that the fan snaps to the nearest of four directions, yet only one of the four is ever asserted. A joystick that answered every drag with down would satisfy those three assertions.

A theory suits this better than more drags in a row. For the fan I keep the two existing inputs and give up, right and left a row each. Dragging by (40, 10) has no check at present; under the new lines it must hold (1, 0), and (-40, 10) must hold (-1, 0). The diagonal keeps its comment beside its row, because it is the boundary case and the reason for that row is not obvious from the numbers.

The cross gets the same four directions, but I choose its new inputs more carefully. Its comment gives a bar width of 0.4 of a radius of 50, which is 20, so an offset of 10 from the centre line may lie right on the edge of the bar. The existing (10, -40) row stays as it is. For the other three I use an offset of 5, so that they test direction and not rounding at an edge.

Reading the held axis was done by indexing the second-to-last recorded frame, since the last one comes after the release. I put that into `DragAxis`, which records into a fresh list, so there is no shared list to clear between drags. It subscribes to `Engine.Ticked` without unsubscribing, just as the stick test does; a leftover handler would only append to a list that nobody reads.

Reaching the right joystick depends on how often `BtnSwitch` is pressed: once for the fan, twice for the cross. `LaunchJoystick` takes that number and waits briefly after each press. The old method had plenty of activity between its two presses, and I do not want the cross cases to depend on two switches landing back to back. The centre-touch scenario also starts from one press and looks up `role` itself, because it needs the parent for the cloned fan.

I considered leaving the long methods alone and only adding the missing directions at the end. That would be shorter, but the new checks would then sit behind every earlier assertion, which is the very problem here. The cost of splitting is more scene launches. I accept it, because a failure then names the behaviour and the direction that broke. What has to be confirmed by running is that up, left and right come out as exact unit axes, as down already must.

@@ -13,6 +13,34 @@
         return item.transform.Find(name).GetComponent<Text>().text;
     }
 
+    /// <summary>Counts the activations of ButtonCtrl from this call on.</summary>
+    static System.Func<int> FireCounter()
+    {
+        System.Func<int> total = () => Harness.Logs.Count(l => l == "this is ButtonCtrl");
+        var before = total();
+        return () => total() - before;
+    }
+
+    /// <summary>Launches the joystick scene: one switch shows the fan, two show the cross.</summary>
+    static void LaunchJoystick(int switches)
+    {
+        Harness.Launch("TestJoystick");
+        for (var i = 0; i < switches; i++)
+        {
+            Engine.Click("BtnSwitch");
+            Engine.Wait(0.1f);
+        }
+    }
+
+    /// <summary>Drags a joystick and returns the axis it held: the last frame is after the release.</summary>
+    static Vector2 DragAxis(string name, int x, int y)
+    {
+        var axes = new List<Vector2>();
+        Engine.Ticked += (dt, udt) => axes.Add(VirtualJoystick.Axis);
+        Engine.Drag(name, x, y);
+        return axes[axes.Count - 2];
+    }
+
     [Fact]
     public void ListCtrlAddsRemovesUpdatesAndSelectsByButton()
     {
@@ -34,7 +62,13 @@
         Engine.Click("btnRemove");
         Assert.Equal(3, list.ItemCount);
         Assert.Empty(Harness.Errors);
-
+    }
+
+    [Fact]
+    public void ListCtrlAdoptsAndRemovesAForeignChild()
+    {
+        Harness.Launch("TestListCtrl");
+        var list = Engine.Find("list").GetComponent<ListCtrl>();
         // A list whose content already holds a child not named by a type id adopts and removes it.
         Object.Instantiate(list.Get(0).transform.Find("desc").gameObject, list.container).name = "header";
         var copy = Object.Instantiate(list.gameObject).GetComponent<ListCtrl>();
@@ -70,7 +104,12 @@
         Assert.Equal(1, pages.CurSel);
         Assert.Equal(new[] { 1 }, shown);
         Assert.Equal(0.5f, pages.scrollRect.normalizedPosition.x, 2);
-
+    }
+
+    [Fact]
+    public void PageCtrlKeepsAPageSetOnTheFirstFrame()
+    {
+        Harness.Launch("UITestFramework");
         // A page set on the first frame, before the total is measured, is kept.
         var later = ((GameObject)Object.Instantiate(App.Asset.Load(Harness.Repo + "/tests/controls.ab", "pages"))).GetComponent<PageCtrl>();
         later.SetCurPage(2, false);
@@ -96,16 +135,22 @@
     }
 
     [Fact]
-    public void ButtonCtrlFiresOnReleaseRepeatsWhileHeldAndIgnoresShortPresses()
-    {
-        Harness.Launch("UITestCtrl");
-        var button = Engine.Find("ButtonCtrl").GetComponent<ButtonCtrl>();
-        System.Func<int> fired = () => Harness.Logs.Count(l => l == "this is ButtonCtrl");
+    public void ButtonCtrlFiresOnRelease()
+    {
+        Harness.Launch("UITestCtrl");
+        var fired = FireCounter();
         Engine.Click("ButtonCtrl");
         Assert.Equal(1, fired());
         Engine.Wait(0.1f);
         Assert.Contains("Fire1 down", Harness.Logs);
-
+    }
+
+    [Fact]
+    public void ButtonCtrlRepeatsWhileHeld()
+    {
+        Harness.Launch("UITestCtrl");
+        var button = Engine.Find("ButtonCtrl").GetComponent<ButtonCtrl>();
+        var fired = FireCounter();
         button.activateWhenUp = false;
         button.activateInterval = 0.25f;
         button.OnPointerDown(null);
@@ -113,13 +158,30 @@
         button.OnPointerUp(null);
         button.OnPointerClick(null);
         Engine.Wait(1f);
-        Assert.Equal(1 + 5, fired());
-
+        Assert.Equal(5, fired());
+    }
+
+    [Fact]
+    public void ButtonCtrlIgnoresShortPresses()
+    {
+        Harness.Launch("UITestCtrl");
+        var button = Engine.Find("ButtonCtrl").GetComponent<ButtonCtrl>();
+        var fired = FireCounter();
+        button.activateWhenUp = false;
+        button.activateInterval = 0.25f;
         button.checkClickTime = 0.5f;
         Engine.Click("ButtonCtrl");
         Engine.Wait(1f);
-        Assert.Equal(6, fired());
-
+        Assert.Equal(0, fired());
+    }
+
+    [Fact]
+    public void ButtonCtrlReleasedOutsideNeitherFiresNorStaysHeld()
+    {
+        Harness.Launch("UITestCtrl");
+        var button = Engine.Find("ButtonCtrl").GetComponent<ButtonCtrl>();
+        var fired = FireCounter();
+        button.activateInterval = 0.25f;
         // Pressed, dragged off and released outside: no click, and nothing stays held.
         button.checkClickTime = 0f;
         button.activateWhenUp = true;
@@ -129,7 +191,7 @@
         Engine.Wait(0.1f);
         Assert.False(button.Down);
         Assert.False(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Fire1"));
-        Assert.Equal(6, fired());
+        Assert.Equal(0, fired());
     }
 
     [Fact]
@@ -144,15 +206,27 @@
         Assert.Equal(Vector2.zero, VirtualJoystick.Axis);
         Assert.True(role.position.x > 1f);
         Assert.Equal(0f, role.position.y);
-
-        Engine.Click("BtnSwitch");
-        axes.Clear();
-        Engine.Drag("fan", 10, -40);
-        // The fan snaps to the nearest of four directions; the last frame is after the release.
-        Assert.Equal(new Vector2(0, -1), axes[axes.Count - 2]);
-        // The exact down-left diagonal is a region boundary: it snaps too.
-        Engine.Drag("fan", -40, -40);
-        Assert.Equal(new Vector2(0, -1), axes[axes.Count - 2]);
+    }
+
+    // The fan snaps to the nearest of four directions.
+    [Theory]
+    [InlineData(10, -40, 0, -1)]
+    [InlineData(10, 40, 0, 1)]
+    [InlineData(40, 10, 1, 0)]
+    [InlineData(-40, 10, -1, 0)]
+    // The exact down-left diagonal is a region boundary: it snaps too.
+    [InlineData(-40, -40, 0, -1)]
+    public void FanJoystickSnapsToTheNearestDirection(int x, int y, int axisX, int axisY)
+    {
+        LaunchJoystick(1);
+        Assert.Equal(new Vector2(axisX, axisY), DragAxis("fan", x, y));
+    }
+
+    [Fact]
+    public void FanJoystickAcceptsATouchAtItsCentre()
+    {
+        LaunchJoystick(1);
+        var role = Engine.Find("role").transform;
         // With the default zero dead zone a touch at the centre has no direction and moves nothing.
         var fan = Engine.Find("fan");
         fan.SetActive(false);
@@ -163,10 +237,17 @@
         Engine.Click("fan(Clone)");
         still.gameObject.SetActive(false);
         Assert.Empty(Harness.Errors);
-
-        // The cross takes its bar width and dead zone as fractions of the radius (0.4;0.2 of 50).
-        Engine.Click("BtnSwitch");
-        Engine.Drag("cross", 10, -40);
-        Assert.Equal(new Vector2(0, -1), axes[axes.Count - 2]);
+    }
+
+    // The cross takes its bar width and dead zone as fractions of the radius (0.4;0.2 of 50).
+    [Theory]
+    [InlineData(10, -40, 0, -1)]
+    [InlineData(5, 40, 0, 1)]
+    [InlineData(40, 5, 1, 0)]
+    [InlineData(-40, 5, -1, 0)]
+    public void CrossJoystickFollowsTheDraggedBar(int x, int y, int axisX, int axisY)
+    {
+        LaunchJoystick(2);
+        Assert.Equal(new Vector2(axisX, axisY), DragAxis("cross", x, y));
     }
 }
